The season tip tests check cup scoring only through two mixed tips, so just the semi-final (8) and the first round (2) are ever scored, and Viertelfinale and keine are never scored at all. Nothing checks that a second scoring run overwrites the stored totals rather than adding to them. The schema upgrade only checks cup points 6, 0 and 5, and never checks that the upgraded table can store a new tip with a cup round. These are the paths most likely to break silently, so the suite should cover every cup round, repeated scoring, and writing after the upgrade.

The first test builds a small league table from entered results, saves two season tips and scores them through `ICalculateService.SpecialTippsAsync`. It checks the partial run with "2", the full run, and a tuple of cup points, total points, cup round and fourth place. The cup round only appears inside these mixed tips. Player 1's 24 points include 8 for "Halbfinale" and player 2's 6 include 2 for "1. Runde". "Viertelfinale" and "keine" are never scored anywhere in the file. They only come up in the migration test, as values derived from stored cup points.

A scoring table can be wrong in one row while these assertions still pass, so I want one case per round. A `[Theory]` with four `InlineData` rows fits this better than another mixed tip in the existing fact. Each row names a round and its expected points: keine 0, 1. Runde 2, Viertelfinale 6, Halbfinale 8. The values come from the mapping the header comment and the migration test already describe: 6 maps back to Viertelfinale and 0 to keine, and the other two are scored in the first test.

Each case saves a tip for one player with only `CupRound` set. Player 2's tip in the first test shows that a round scores without a `CupWinner` and with places left null. With no places tipped, the league part should probably be zero, so the theory can assert that `CupPoints` and `TotalPoints` both equal the expected value and that the round is read back unchanged. Deriving the points by hand from the first test's mixed totals would be much less direct. I still enter the same first-round results, because scoring against an empty table is a separate question and should not decide this test. `Assert.Single` on `GetAllAsync` also guards against a stray second row.

The second gap is repeated scoring. The first test calls `SpecialTippsAsync("2")` and then `SpecialTippsAsync()`, and the totals end at 24 and 6. That run already shows that player 2's earlier 6 is not doubled to 12. It does not show that a full run over full results is stable, which matters because an admin will probably rescore after every match day. I call the full run once more and assert that `GetAllPunkteAsync` still gives `{1: 24, 2: 6}`. The first assertion in that test already compares this method's result against a `Dictionary<int, int>`, so the same form works here.

For the migration test, the stored cup points today are 6, 0 and 5, giving Viertelfinale, keine and null. The backfill for 8 and 2 is never checked, although those are the two values the scoring test actually produces. I add players 4 and 5 with 8 and 2 and expect "Halbfinale" and "1. Runde". The `Assert.All` champion check still covers every row, so the new rows also confirm that the upgrade keeps the other columns.

The upgrade is only useful if the application can write to the table afterwards. So after the second `EnsureSchemaAsync` and the existing assertions, the test saves a tip for player 6 with "Halbfinale". It then reads that player back with the predicate overload of `Assert.Single` and checks the round. `tips` is read before that save, so the existing tuple assertion and `Assert.All` still see exactly five rows.

The header comment lists the facts the tests pin. I rewrite it to say that every cup round is scored separately, that rescoring does not accumulate, and that an upgraded table accepts new tips with a round. I keep the points and the Viertelfinale mapping it already states. The comment above the migration assertion also gains the 8 and 2 cases, so it matches the expected array.

No production code changes and no existing check becomes weaker. The theory adds four cases, the first fact gains one assertion, and the migration fact gains two rows and one write-and-read check.

@@ -1,8 +1,9 @@
 /*
  * Tests the season tips stored through IExtraTipRepository: SpecialTippsAsync scores them against
  * the table built from entered results, and EnsureSchemaAsync brings a table without the cup round
- * column up to date. Here Halbfinale scores 8 cup points, 1. Runde scores 2, and stored cup points
- * of 6 map back to Viertelfinale.
+ * column up to date. Here Halbfinale scores 8 cup points, Viertelfinale 6, 1. Runde 2 and keine 0,
+ * each round is scored in its own case, and scoring again leaves the totals as they are. Stored cup
+ * points of 6 map back to Viertelfinale, and an upgraded table takes new tips with a cup round.
  */
 using LigaTipper.Application.Services.Interfaces;
 using LigaTipper.Domain.Entities;
@@ -45,6 +46,28 @@
         // round; a place left out, such as player 2's fourth, stays null.
         Assert.Equal(new[] { (1, 8, 24, "Halbfinale", "VfB Stuttgart"), (2, 2, 6, "1. Runde", (string?)null) },
             tips.Select(t => (t.PlayerId, t.CupPoints, t.TotalPoints, t.CupRound!, t.Place4)));
+
+        // Scoring again from the same results gives the same totals instead of adding to them.
+        await calculate.SpecialTippsAsync();
+        Assert.Equal(new Dictionary<int, int> { [1] = 24, [2] = 6 }, await repository.GetAllPunkteAsync());
+    }
+
+    [Theory]
+    [InlineData("keine", 0)]
+    [InlineData("1. Runde", 2)]
+    [InlineData("Viertelfinale", 6)]
+    [InlineData("Halbfinale", 8)]
+    public async Task SpecialTipps_ScoresEachCupRound(string cupRound, int cupPoints)
+    {
+        using var app = await TestApp.CreateAsync();
+        await app.EnterResultsAsync(1, (5, 0), (0, 4), (3, 0), (0, 2), (1, 0));
+        var repository = app.Get<IExtraTipRepository>();
+        // Only the cup round is tipped, so the whole score comes from it.
+        await repository.SaveAsync(new ExtraTip { PlayerId = 1, CupRound = cupRound });
+
+        await app.Get<ICalculateService>().SpecialTippsAsync();
+        var tip = Assert.Single(await repository.GetAllAsync());
+        Assert.Equal((cupPoints, cupPoints, (string?)cupRound), (tip.CupPoints, tip.TotalPoints, tip.CupRound));
     }
 
     [Fact]
@@ -54,7 +77,7 @@
         await app.SqlAsync("DROP TABLE Zusatztipps");
         // Rebuilds the table in the layout that has no cup round column.
         await app.SqlAsync("CREATE TABLE \"Zusatztipps\" (\"Mitspieler\" INTEGER PRIMARY KEY, \"1\" TEXT, \"2\" TEXT, \"3\" TEXT, \"4\" TEXT, \"5\" TEXT, \"16\" TEXT, \"17\" TEXT, \"18\" TEXT, \"Pokal\" TEXT, \"Punkte\" INTEGER, \"Pokalpunkte\" INTEGER)");
-        foreach (var (player, cupPoints) in new[] { (1, 6), (2, 0), (3, 5) })
+        foreach (var (player, cupPoints) in new[] { (1, 6), (2, 0), (3, 5), (4, 8), (5, 2) })
             await app.SqlAsync("INSERT INTO Zusatztipps (Mitspieler, \"1\", Pokalpunkte) VALUES ({0}, {1}, {2})", player, "FC Bayern München", cupPoints);
 
         var repository = app.Get<IExtraTipRepository>();
@@ -63,9 +86,15 @@
         await repository.EnsureSchemaAsync();
 
         var tips = (await repository.GetAllAsync()).OrderBy(t => t.PlayerId).ToList();
-        // The round is filled from the cup points: 6 gives Viertelfinale and 0 gives keine, while
-        // 5 matches no round and stays null.
-        Assert.Equal(new[] { (1, "Viertelfinale"), (2, "keine"), (3, (string?)null) }, tips.Select(t => (t.PlayerId, t.CupRound)));
+        // The round is filled from the cup points: 6 gives Viertelfinale, 0 gives keine, 8 gives
+        // Halbfinale and 2 gives 1. Runde, while 5 matches no round and stays null.
+        Assert.Equal(new[] { (1, "Viertelfinale"), (2, "keine"), (3, (string?)null), (4, "Halbfinale"), (5, "1. Runde") },
+            tips.Select(t => (t.PlayerId, t.CupRound)));
         Assert.All(tips, t => Assert.Equal("FC Bayern München", t.Champion));
+
+        // The upgraded table takes new tips with a cup round like a fresh one.
+        await repository.SaveAsync(new ExtraTip { PlayerId = 6, Champion = "FC Bayern München", CupRound = "Halbfinale" });
+        var saved = Assert.Single(await repository.GetAllAsync(), t => t.PlayerId == 6);
+        Assert.Equal("Halbfinale", saved.CupRound);
     }
 }
